The SimpleDB put attributes step sends its request without looking at it first. An empty attribute list, more attributes than SimpleDB takes in one call, or a condition that is turned on but names no attribute all go ahead, and nothing in the step says which setting is wrong. Such a step should fail before anything is sent, with an error that states the problem and names the item and domain, so workflow authors can correct it.

Execute casts the binder and goes straight into SimpleDBSteps.Run, where the client is fetched, ItemAttribute is turned into a list, the condition is built and PutAttributes is called in one expression. Nothing looks at how many attributes there are, or at whether an enabled condition has an attribute to test. Whatever the author gets to read about such a mistake depends on the service's answer and on what Run does with it, and neither is under this step's control.

Three settings are wrong in a way the step can recognise by itself. A put with no attributes has nothing to write. SimpleDB documents a limit of 256 attributes for a single PutAttributes call, so a longer list cannot go through. A condition with IsCondition on and AttributeName empty has no subject; I still have to check whether SimpleDBSteps.Condition passes that on or quietly drops it. If it drops it, the write probably happens unconditionally, which is worse than a failure, because the author asked for a guard and did not get one. Stopping there is a deliberate change of behaviour.

I check before the call instead of catching around it. Wrapping everything that comes out of Run in a new exception would give each failure the item name, but it would also change the exception type for throttling, credentials and failed conditions, which other code may tell apart. Checking first touches only the three bad cases and avoids fetching a client for a request that is not going out. The exception is an InvalidOperationException, since the step's settings are at fault. Its text is plain English in the code; moving it into the resource class would be a separate job.

To count the attributes I need the list before Run starts, so ToList moves out of the lambda and the same list is then passed to the client. One consequence is that an exception thrown while reading ItemAttribute no longer passes through Run. I expect Run mostly deals with service failures, so this probably makes no difference, but it is worth confirming. The domain, item and condition arguments of the call stay as they are.

Take item "order-7" in domain "orders" with an empty list. At present the empty list is handed to PutAttributes. With the check, the step throws "Cannot put attributes on item 'order-7' in domain 'orders': the attribute list is empty." With 300 attributes the message gives both 300 and 256, while exactly 256 still goes to the client. If several things are wrong, only the first is reported, with the list looked at before the condition.

An enabled condition with a name but an empty value must not be rejected, because a does-not-exist test needs no value, and an empty name is fine while IsCondition is off. Tests should pin both of those, the boundary at 256 and 257, and that no call reaches the client when a check fails. AmazonAction refers to this class only through typeof, so a private helper and constant do not affect it.

@@ -2,8 +2,10 @@
  * Adds the SimpleDB step that writes attributes to one item in a domain, optionally only when a
  * condition on another attribute holds. DescribeStep writes the item, the domain, any condition,
  * and the credentials. Execute hands the item's attribute list and a condition from
- * SimpleDBSteps.Condition to the client's PutAttributes inside SimpleDBSteps.Run.
+ * SimpleDBSteps.Condition to the client's PutAttributes inside SimpleDBSteps.Run. Settings that
+ * cannot make a valid request are reported by CheckRequest before the client is used.
  */
+using System;
 using BelveNex.Plugins;
 using BelveNex.Plugins.Amazon.Actions;
 using BelveNex.Resources.Plugins.Amazon;
@@ -17,6 +19,9 @@
     [Activity(Id = "put_attributes", BinderType = typeof(PutAttributesBinder), BelongsTo = typeof(SimpleDBAction))]
     public class PutAttributesActivity : ActivityInfo
     {
+        // SimpleDB's own limit for a single PutAttributes call.
+        private const int MaxAttributesPerPut = 256;
+
         public override void DescribeStep(DescribeStepArgs args)
         {
             PutAttributesBinder binder = (PutAttributesBinder)args.Binder;
@@ -49,8 +54,35 @@
             PutAttributesBinder binder = (PutAttributesBinder)args.Binder;
             // The condition actually sent also depends on IsCondition and IsExist, which the
             // summary ignores. ToList gives the client a new list built from ItemAttribute.
+            var attributes = binder.ItemAttribute.ToList();
+            CheckRequest(binder, attributes.Count);
+
             SimpleDBSteps.Run(() => SimpleDBSteps.GetClient(binder, args.Context).PutAttributes(binder.RDomainName, binder.RItemName,
-                binder.ItemAttribute.ToList(), SimpleDBSteps.Condition(binder.IsCondition, binder.AttributeName, binder.AttributeValue, binder.IsExist)));
+                attributes, SimpleDBSteps.Condition(binder.IsCondition, binder.AttributeName, binder.AttributeValue, binder.IsExist)));
+        }
+
+        // Throws for the first setting that rules the request out. An empty condition value is
+        // allowed, because a does-not-exist condition has none.
+        private static void CheckRequest(PutAttributesBinder binder, int attributeCount)
+        {
+            string problem = null;
+            if (attributeCount == 0)
+            {
+                problem = "the attribute list is empty";
+            }
+            else if (attributeCount > MaxAttributesPerPut)
+            {
+                problem = string.Format("the list holds {0} attributes, but SimpleDB accepts at most {1} in one call", attributeCount, MaxAttributesPerPut);
+            }
+            else if (binder.IsCondition && string.IsNullOrEmpty(binder.AttributeName))
+            {
+                problem = "the condition is turned on but names no attribute to check";
+            }
+
+            if (problem != null)
+            {
+                throw new InvalidOperationException(string.Format("Cannot put attributes on item '{0}' in domain '{1}': {2}.", binder.RItemName, binder.RDomainName, problem));
+            }
         }
     }
 }
